A V_PersonasContactosCargos row carries a name, emails and phones twice, once for the contact and once for the person, and nothing on it says which to use. Every screen has to choose for itself and handle empty columns itself.

The row should offer one name, one email and one phone for getting in touch: the contact's values first, in a fixed order, then the person's, skipping blank ones, and null when there is none. Bound screens must be told when a column behind one of them changes. Stored columns, serialized data and change tracking state must stay as they are.

The row is a flat join of two parties. From the mapping I know the column names: NombreCompleto, Email1, Email2, Telefono_particular and Telefono_trabajo on the person's side, and ContactoNombreCompleto, two contact emails and three contact phones on the other. Each is exposed on its own. The question a user of such a row most likely asks, whom do I write to or call, has no answer on the entity.

The cost is not one missing line but a rule that has to be repeated. There are four email columns and five phone columns, and any of them is a string that can be null or blank. Two screens that walk them in a different order can show different numbers for the same row. The order belongs next to the columns, so I put it on the entity.

I let the contact win over the person, because the row exists to describe a contact of that person, and the contact's own details are the more specific ones. For email the order is ContactoEmail1, ContactoEmail2, Email1, Email2. For phones I take the contact's mobile, then the professional one, then the private one, and after that the person's Telefono_trabajo and Telefono_particular. Work comes before private on both sides, which seems the more considerate default for calls related to a cargo.

The choice is made per value, not per party. A contact with a name but no email yields the contact's name together with the person's email. I considered switching the whole row to the person as soon as something is missing, but that would throw away a good contact name only because an address is absent. The mixed result is intended, and each of the three properties documents its own order.

Blank needs a definition. A plain null check would let an empty string or a few spaces win and hide a usable value further down. I test with string.IsNullOrWhiteSpace and return the first value that passes, exactly as stored and without trimming, so what a screen shows still equals the column it came from. If nothing passes, the result is null, which a caller can test more easily than an empty string.

Take a row where ContactoTelefono_movil is null, ContactoTelefono_profesional is a single space, ContactoTelefono_particular is null and Telefono_trabajo is "555 0100". Today the caller gets those four values and has to sort them out; a null-coalescing chain would stop at the space. With the new property, TelefonoParaContacto skips the null, the space and the second null and gives "555 0100". Once the mobile is set to "555 0199", it gives that instead.

The second half of the problem is notification. A computed property without a setter never announces itself, so a bound label would keep the old text after ContactoEmail1 changes. At present OnPropertyChanged raises PropertyChanged once, with the name it is given. For "ContactoEmail1" a listener therefore hears one event. Afterwards it hears two, "ContactoEmail1" and then "EmailParaContacto". For "ContactoNotas" it still hears one.

I could instead raise the extra name in each setter concerned. That means eleven setters, each with one more string to keep right, and a future column would be easy to forget. OnPropertyChanged is the common point its own comment describes: every setter calls it after the field has been written. A single switch from column to computed property, consulted there, keeps the whole dependency in one method. It also means the computed value is already up to date when the second event goes out.

For the second event I use OnNavigationPropertyChanged, which by its description raises PropertyChanged without changing the tracker state. That is the right semantics: the column has already moved the entity to Modified where that applies, and a derived value is no change of its own. Calling OnPropertyChanged again would also work but would run the state logic twice for a single assignment. The name of the method no longer covers all its uses, so I extend its comment to say so.

The event can be superfluous. If ContactoEmail1 has text and Email2 changes, EmailParaContacto is announced although its value is the same. Avoiding that needs the computed value from before the assignment, which OnPropertyChanged does not have, since it runs afterwards. A binding that rereads an equal value does no harm, whereas a missed event leaves a stale screen, so I accept the extra one.

Serialization must not change. The three properties carry no DataMember, so the data contract ignores them, and they have no setter, so XmlSerializer passes over them as well. A serializer that simply writes every public getter would include them; whether one is applied to this type still has to be checked, but the values would only repeat columns that are already there.

Querying is a limit worth stating. The mapped view lists the columns one by one and has nothing for a computed value, so using one of these properties inside a LINQ to Entities query would fail when the query is translated. They are for rows already in memory, and the comment on the first property says this. PersonasContactosCargosViewModel is built on this entity type, and because no existing member is renamed or retyped, it keeps compiling against the same columns.

A listener that reacts to every PropertyChanged event, whatever its name, will notice the additional ones. One that filters by name is unaffected. The original name always goes first, so whoever waits for the column still hears of it before anything else. A null name passed to OnPropertyChanged falls into the default branch of the switch and adds no event.

A test should pin the order by filling all candidates and blanking them one at a time from the front, with null, empty text and spaces, down to the null result. A second should subscribe through INotifyPropertyChanged, set each of the eleven columns and expect the column name followed by the right computed name, with ContactoDireccion and ContactoNotas giving only their own. A third should serialize a row with the data contract serializer and find none of the three names in the output.

@@ -6,6 +6,9 @@
  * Deleted, and raises PropertyChanged. The three Fk_ setters also pass the replaced value to the
  * tracker before writing. The tracker's ObjectStateChanging event feeds HandleObjectStateChanging,
  * and the deserialization callbacks set IsDeserializing and then enable tracking.
+ * Three read-only properties choose the name, email and phone to use for the row: the contact's
+ * values first, then the person's. They are computed on each read, are neither data members nor
+ * mapped columns, and are announced whenever a column they read changes.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +174,8 @@
         /// <summary>
         /// The Contacto-prefixed columns follow the same pattern as the person columns above. Each
         /// one notifies under its own name string, which has to match the property name for data
-        /// bindings to react.
+        /// bindings to react. The name, emails and phones among them take precedence over the
+        /// person's in NombreParaContacto, EmailParaContacto and TelefonoParaContacto.
         /// </summary>
         [DataMember]
         public string ContactoNombreCompleto
@@ -325,6 +329,63 @@
 
         #endregion
 
+        #region Datos para contactar
+
+        /// <summary>
+        /// The name to address: the contact's if it has text, otherwise the person's, and null when
+        /// neither has any. It has no setter and is no DataMember, so it never travels with the
+        /// entity. No mapped column stands behind it either: use it on loaded rows, not inside a
+        /// LINQ to Entities query.
+        /// </summary>
+        public string NombreParaContacto
+        {
+            get { return PrimeroConTexto(ContactoNombreCompleto, NombreCompleto); }
+        }
+
+        /// <summary>
+        /// The email to write to: both of the contact's before both of the person's. The choice is
+        /// made for this value alone, so the contact's name can go with the person's email.
+        /// </summary>
+        public string EmailParaContacto
+        {
+            get { return PrimeroConTexto(ContactoEmail1, ContactoEmail2, Email1, Email2); }
+        }
+
+        /// <summary>
+        /// The phone to call: the contact's mobile, professional and private numbers, then the
+        /// person's work and private numbers.
+        /// </summary>
+        public string TelefonoParaContacto
+        {
+            get
+            {
+                return PrimeroConTexto(
+                    ContactoTelefono_movil,
+                    ContactoTelefono_profesional,
+                    ContactoTelefono_particular,
+                    Telefono_trabajo,
+                    Telefono_particular);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first value that is more than white space, exactly as stored, or null when
+        /// there is none.
+        /// </summary>
+        private static string PrimeroConTexto(params string[] candidatos)
+        {
+            foreach (string candidato in candidatos)
+            {
+                if (!string.IsNullOrWhiteSpace(candidato))
+                {
+                    return candidato;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Navigation Properties
 
         #endregion
@@ -334,7 +395,8 @@
         /// <summary>
         /// Every setter calls this after its field has been written. The state becomes Modified
         /// only if it is neither Added nor Deleted. For example, an Added entity whose Email1 is
-        /// set stays Added, and a Deleted one stays Deleted.
+        /// set stays Added, and a Deleted one stays Deleted. The column is announced first, and
+        /// then the computed property that reads it, if there is one.
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
@@ -348,16 +410,52 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            // The computed property is no change of its own, so it is announced without going
+            // through the state update again.
+            string propiedadCalculada = PropiedadCalculadaDe(propertyName);
+            if (propiedadCalculada != null)
+            {
+                OnNavigationPropertyChanged(propiedadCalculada);
+            }
         }
 
         /// <summary>
         /// Raises PropertyChanged without changing the tracker state, unlike OnPropertyChanged.
+        /// The computed ...ParaContacto properties are announced through it too.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Names the computed property that reads the given column, or null when none does. Every
+        /// column handed to PrimeroConTexto needs its case here; without it the computed value
+        /// would change unannounced.
+        /// </summary>
+        private static string PropiedadCalculadaDe(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ContactoNombreCompleto":
+                case "NombreCompleto":
+                    return "NombreParaContacto";
+                case "ContactoEmail1":
+                case "ContactoEmail2":
+                case "Email1":
+                case "Email2":
+                    return "EmailParaContacto";
+                case "ContactoTelefono_movil":
+                case "ContactoTelefono_profesional":
+                case "ContactoTelefono_particular":
+                case "Telefono_trabajo":
+                case "Telefono_particular":
+                    return "TelefonoParaContacto";
+                default:
+                    return null;
             }
         }
 
